The maximum tape size can only be typed as a bare number of megabytes. Anyone who thinks in gigabytes or terabytes has to convert by hand, and a value like "2G" or "500 MB" is simply rejected by the property grid. The field should accept a unit suffix (kilobytes, megabytes, gigabytes, terabytes, with or without a trailing B) and turn it into the same megabyte count as today. Plain numbers must keep working exactly as they do now, and the saved value must stay a plain number. The field's description should tell users that suffixes are accepted.

MaxSize is a plain ulong property over theMaxSize, and its description says the value is in MB. It has no TypeConverter of its own, so the property grid uses the stock converter for ulong. That converter accepts only an integer, written in decimal or with a hex prefix.

The unit is MB, but tape images are usually sized in gigabytes. A user who wants a 4 GB cap has to work out 4096 and type that. Typing "4G" or "4 GB" fails outright with a format error. That is an awkward gap in a field whose whole purpose is a size. The fix belongs on this property, because only this class knows that the number means megabytes.

The cheapest fix would be to change the unit to bytes or gigabytes. That would silently change what every saved value means: a stored 2048 would no longer mean 2 GB. Adding a second property in GB would mean two settings that describe the same limit and could disagree. Both options touch the stored setting, and I want to leave it alone.

So I keep the property type, the field and the MB unit unchanged. I attach a TypeConverter to MaxSize that derives from UInt64Converter and overrides only ConvertFrom. ConvertTo stays inherited, so the grid still shows a plain number. If the settings layer probably writes the value out through the property's converter, it still writes the same plain digits as today, and reading them back goes through the same path. In short, the stored format does not move.

The parsing is deliberately narrow. Non-string input goes straight to base.ConvertFrom. For strings, I trim the text and upper-case it with the invariant culture, then drop one trailing B so that "GB" and "G" are treated the same. The last remaining character must be K, M, G or T, and there must be at least one character before it. If it is anything else, including a digit, I pass the original value to the base converter untouched.

That pass-through is what keeps plain numbers identical. "2048" reaches the base converter exactly as it does today and comes back as 2048. Odd inputs that fail today, such as "12B", "B" or "M", also reach the base converter and fail the same way. The new code never changes the result for input the base converter already accepts.

The digits before the unit are parsed with NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, no decimals and no group separators. Fractions like "1.5G" are rejected rather than rounded, because a fraction of a gigabyte often does not come out to a whole megabyte, and the property can only hold whole megabytes. Spaces between the number and the unit are allowed, because the digit part is trimmed.

The units map onto megabytes by shifts: G is 10 bits up, T is 20 bits up, and M is unchanged. K is the exception, because it has to divide by 1024. I accept K only when the amount is a whole multiple of 1024, and otherwise raise a FormatException that says the value is not a whole number of megabytes. Guessing a rounding direction for a size cap seems worse than refusing.

For G and T, the amount is compared against ulong.MaxValue shifted down by the same amount before shifting up. Anything larger raises an OverflowException instead of wrapping around to a small limit. The property grid probably reports either exception as an invalid property value, which is how bad input already behaves today.

Some examples. "2048" gives 2048 today and 2048 afterwards. "2G" fails today and gives 2048 afterwards. "1 TB" gives 1048576. "512m" gives 512. "2048K" gives 2, while "1536K" is rejected, because 1536 is not a multiple of 1024. "0G" gives 0, the same as "0", so the ulong default of 0 still matches the DefaultValue. The doc comment about the (object)0ul cast therefore stays true.

Besides the converter, the change needs three things. The System and System.Globalization imports have to come in, for StringComparison, FormatException, OverflowException, CultureInfo and NumberStyles. The MaxSize description has to mention the accepted suffixes, since users see that text in the grid. The converter is a public nested class so the grid can create it through reflection without any trouble.

A test should pin down several things. Plain digits round-trip unchanged. Each suffix, with and without B and in either case, gives the right megabyte count. Kilobyte values that are not multiples of 1024 are rejected. Values past the ulong range for G and T throw instead of wrapping. ConvertTo still produces bare digits.

@@ -3,7 +3,9 @@
  * editor, a size cap in MB, and flags for read-only, shared, initial load, load on access and
  * auto-creation. Each property is a plain get/set over a private field.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
@@ -61,14 +63,60 @@
 
         /// <summary>
         /// The (object)0ul cast keeps the default typed as ulong, so it matches MaxSize and the
-        /// grid treats 0 as the default.
+        /// grid treats 0 as the default. The value is always held in MB; MegabyteSizeConverter
+        /// only widens what may be typed into the grid.
         /// </summary>
-        [Description("Maximal size of the tape image file, in MB.")]
+        [Description("Maximal size of the tape image file, in MB. A unit suffix (K, M, G or T, optionally followed by B) may be typed and is converted to MB.")]
         [Category("Tape image")]
         [DefaultValue((object)0ul)]
+        [TypeConverter(typeof(MegabyteSizeConverter))]
         public ulong MaxSize {
             get { return theMaxSize; }
             set { theMaxSize = value; }
+        }
+
+        /// <summary>
+        /// Accepts sizes with a unit suffix and turns them into megabytes. Plain numbers, and
+        /// anything without a known suffix, go to the stock ulong converter unchanged, and
+        /// ConvertTo is inherited, so values are still shown and written back as plain numbers.
+        /// </summary>
+        public class MegabyteSizeConverter : UInt64Converter {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+                string text = value as string;
+                if (text == null) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                string upper = text.Trim().ToUpperInvariant();
+                if (upper.EndsWith("B", StringComparison.Ordinal)) {
+                    upper = upper.Substring(0, upper.Length - 1).TrimEnd();
+                }
+                if (upper.Length < 2) {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                int shift;
+                switch (upper[upper.Length - 1]) {
+                    case 'K': shift = -10; break;
+                    case 'M': shift = 0; break;
+                    case 'G': shift = 10; break;
+                    case 'T': shift = 20; break;
+                    default: return base.ConvertFrom(context, culture, value);
+                }
+                string number = upper.Substring(0, upper.Length - 1).TrimEnd();
+                ulong amount;
+                if (!ulong.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+                    throw new FormatException("'" + text + "' is not a valid size.");
+                }
+                if (shift < 0) {
+                    if (amount % 1024 != 0) {
+                        throw new FormatException("'" + text + "' is not a whole number of megabytes.");
+                    }
+                    return amount >> 10;
+                }
+                if (amount > (ulong.MaxValue >> shift)) {
+                    throw new OverflowException("'" + text + "' is too large.");
+                }
+                return amount << shift;
+            }
         }
 
         /// <summary>
